Checking a large assembly can report the same tube problem for hundreds of tubes, and every single report translates its fixed message texts again, although the texts never differ from one tube to the next. Please stop that repeated work for all the tube errors: material, corner radius and length. Wordings, error level and the way checks obtain these errors must stay as they are, and every report must still get its own error object. It is acceptable that a text keeps the language in force when that kind of error is first used, until the program restarts.

Every tube error here is built on demand: reading `Exception` calls a private constructor, and that constructor calls `TR.Translate` inside its `base(...)` arguments. The material errors and the missing-radius error translate two texts each time, the length errors translate one. `TubeRectangularWithInvalidRadius` does the same in its switch, two calls per returned object. All the arguments are literals, so nothing about the tube influences the text. The tube check adds one of these objects to `ItemErrors` per problem found, so the number of lookups grows with the number of faulty tubes.

What a lookup costs depends on `TR`, which probably does at least a catalogue search by the full English sentence. I have no measurement and do not claim this dominates a check. It is still work whose answer is known after the first time, on a path that runs once per faulty tube, and it is cheap to remove.

I move the translated texts into private static readonly fields on the class that uses them, and let the constructors and the switch read those fields. The runtime initialises static fields once and does so safely across threads, so I need no lock and no cache class. The literals also stay as direct arguments of `TR.Translate`, which matters if some tool collects translatable strings by scanning for such calls. A shared helper keyed by message would put a dictionary lookup where a field read is enough.

The more obvious saving is to keep one error object per class and hand it out every time. I decide against it. The comment on `NoTubeMaterial.Exception` says outright that each read builds a new object, and a result may well attach something of its own to the error it holds. I would have to check how `ItemCheckError` is used everywhere before sharing instances, and the allocation is probably small beside the translation. So the properties stay as they are and only the strings are shared.

Some numbers. With 500 tubes lacking a material, the present constructor makes 1000 calls to `TR.Translate`; afterwards it makes 2, and still creates 500 separate objects. With 500 tubes that are too long, 500 calls become 1. For two tubes that both give `CornerKind.TooBig`, the switch makes 4 calls today. Afterwards the first one fills all four radius fields, which is also 4 calls, and the second makes none. So a session with a single oversized radius does two lookups it does not strictly need, once, and I accept that rather than split the fields further.

The real trade-off is language. Today a text follows whatever language `TR` uses at the moment the error is created. With static fields it is fixed when the class is first initialised, which happens at or shortly before the first use of that error. If the language is chosen at start-up, as is probably the case, nobody sees a difference. If it can be switched in a running session, errors already used keep the old language until a restart. I put that in a comment beside the first pair of fields, because it is the one thing a later reader could trip over. It still has to be checked that no tube check runs before the language is set.

There is one smaller consequence: should `TR.Translate` ever throw, the failure would surface as a type initialisation error and persist for that class. A translation function normally falls back to the source text, so I do not guard against it. For names I choose `TranslatedMessage` and `TranslatedShortMessage` over plain `Message`, since the base class may well have a member called that and I do not want to hide it. The length errors get only the long text, because they pass no short one.

A test should read each `Exception` twice and pin down that the two objects are different while their texts are equal and match the present wording. For the radius error it should cover `TooBig` and `TooSmall` separately, because four similar fields make it easy to swap a pair. `NoCornerRadius` should still yield the missing-radius error.

@@ -14,7 +14,13 @@
 {
     public class NoTubeMaterial : ItemCheckError
     {
-        private NoTubeMaterial() : base(TR.Translate("Tube has no material assigned"), TR.Translate("No material"), ErrorLevel.Error) { }
+        // The texts of all tube errors are translated once, when the error class is first used,
+        // because a check can report the same error for many tubes. A language change after
+        // that shows only after a restart.
+        private static readonly string TranslatedMessage = TR.Translate("Tube has no material assigned");
+        private static readonly string TranslatedShortMessage = TR.Translate("No material");
+
+        private NoTubeMaterial() : base(TranslatedMessage, TranslatedShortMessage, ErrorLevel.Error) { }
 
         /// <summary>
         /// A property, so each read builds a new object.
@@ -24,13 +30,21 @@
 
     public class TubeRectangularWithNoRadius : ItemCheckError
     {
-        private TubeRectangularWithNoRadius() : base(TR.Translate("Tube has no corner radius"), TR.Translate("No radius"), ErrorLevel.Error) { }
+        private static readonly string TranslatedMessage = TR.Translate("Tube has no corner radius");
+        private static readonly string TranslatedShortMessage = TR.Translate("No radius");
+
+        private TubeRectangularWithNoRadius() : base(TranslatedMessage, TranslatedShortMessage, ErrorLevel.Error) { }
 
         public static TubeRectangularWithNoRadius Exception => new TubeRectangularWithNoRadius();
     }
 
     public class TubeRectangularWithInvalidRadius : ItemCheckError
     {
+        private static readonly string TooBigMessage = TR.Translate("Tube has corner radius that is too big (outer radius/thickness > 2.0)");
+        private static readonly string TooBigShortMessage = TR.Translate("TubeRadius too big");
+        private static readonly string TooSmallMessage = TR.Translate("Tube has corner radius that is too small (outer radius/thickness < 2.0)");
+        private static readonly string TooSmallShortMessage = TR.Translate("TubeRadius too small");
+
         private TubeRectangularWithInvalidRadius(string message, string shortMessage) : base(message, shortMessage, ErrorLevel.Error) { }
 
         /// <summary>
@@ -43,9 +57,9 @@
             switch (kind)
             {
                 case CornerKind.TooBig:
-                    return new TubeRectangularWithInvalidRadius(TR.Translate("Tube has corner radius that is too big (outer radius/thickness > 2.0)"), TR.Translate("TubeRadius too big"));
+                    return new TubeRectangularWithInvalidRadius(TooBigMessage, TooBigShortMessage);
                 case CornerKind.TooSmall:
-                    return new TubeRectangularWithInvalidRadius(TR.Translate("Tube has corner radius that is too small (outer radius/thickness < 2.0)"), TR.Translate("TubeRadius too small"));
+                    return new TubeRectangularWithInvalidRadius(TooSmallMessage, TooSmallShortMessage);
                 case CornerKind.NoCornerRadius:
                     return TubeRectangularWithNoRadius.Exception;
                 default:
@@ -56,28 +70,38 @@
 
     public class TubeMaterialNotAvailable : ItemCheckError
     {
-        private TubeMaterialNotAvailable() : base(TR.Translate("Tube has a material assigned that is not available"), TR.Translate("Material not available"), ErrorLevel.Error) { }
+        private static readonly string TranslatedMessage = TR.Translate("Tube has a material assigned that is not available");
+        private static readonly string TranslatedShortMessage = TR.Translate("Material not available");
+
+        private TubeMaterialNotAvailable() : base(TranslatedMessage, TranslatedShortMessage, ErrorLevel.Error) { }
 
         public static TubeMaterialNotAvailable Exception => new TubeMaterialNotAvailable();
     }
 
     public class TubeMaterialExpired : ItemCheckError
     {
-        private TubeMaterialExpired() : base(TR.Translate("Tube has a material that is expired"), TR.Translate("Material expired"), ErrorLevel.Error) { }
+        private static readonly string TranslatedMessage = TR.Translate("Tube has a material that is expired");
+        private static readonly string TranslatedShortMessage = TR.Translate("Material expired");
+
+        private TubeMaterialExpired() : base(TranslatedMessage, TranslatedShortMessage, ErrorLevel.Error) { }
 
         public static TubeMaterialExpired Exception => new TubeMaterialExpired();
     }
 
     public class TubeTooLong : ItemCheckError
     {
-        private TubeTooLong() : base(TR.Translate("Tube is too long"), ErrorLevel.Error) { }
+        private static readonly string TranslatedMessage = TR.Translate("Tube is too long");
+
+        private TubeTooLong() : base(TranslatedMessage, ErrorLevel.Error) { }
 
         public static TubeTooLong Exception => new TubeTooLong();
     }
 
     public class TubeTooShort : ItemCheckError
     {
-        private TubeTooShort() : base(TR.Translate("Tube is too short"), ErrorLevel.Error) { }
+        private static readonly string TranslatedMessage = TR.Translate("Tube is too short");
+
+        private TubeTooShort() : base(TranslatedMessage, ErrorLevel.Error) { }
         public static TubeTooShort Exception => new TubeTooShort();
     }
 }
